The sensor dialog can be opened with a limit on how many products it lists, but the limit is fixed for as long as the dialog is open. Whatever falls beyond it cannot be reached without building a new dialog. Let MaxItemsCount be changed on an open dialog, with zero or less still meaning no limit. The list should follow at once, using the products already loaded. The user's selected product should stay selected if it is still listed, and otherwise the first listed product becomes selected. Dialogs that never change the limit should behave as before.

MaxItemsCount today is a getter over _maxItemsCount, and the constructor fills that field from its maxItemsCount argument. The limit is applied in only one place, the "Items" case of the filter's property-changed handler. When the limit is positive, that case takes the first _maxItemsCount items of the filter into a read-only array. Otherwise it hands the filter's own list to Items. Nothing outside that handler can ask for the cut to be made again, so even a writable property would have no effect until the filter next announced its items.

The filter still holds everything it loaded, because the cut copies from _dataSourceFilter.Items and leaves that list alone. Changing the limit therefore needs no new query. It only needs the same cut repeated with a different number. That is why I prefer it to resetting the condition or the data source on the filter, which would probably start another background load for products already in memory.

To make the cut repeatable I move it out of the handler into a private UpdateItems, which both the handler and the new setter call. The other route would be for the setter to call the handler with a made-up "Items" event. That is shorter, but it disguises a change of limit as a change in the filter. The helper keeps the three existing outcomes: a null filter list gives null Items, a positive limit gives a read-only array of at most that many products, and zero or less passes the filter's list through.

Take a filter holding ten products and a dialog opened with a limit of 3. Under the present lines Items has three products and there is no way to assign another limit. With the setter, assigning 5 yields the first five and assigning 0 yields all ten. Assigning 3 again brings back the first three, in the same order, since Take always starts from the filter's list and never from the already shortened one.

Selection needs care, because replacing Items can disturb it. A bound list control may clear its selected item while its source is being swapped, so I read the selected product into a local before anything is raised. After the update, if that product is still in Items, I assign it back. If not, the first product is chosen. With the second product selected, going from 3 to 0 keeps it. With the seventh selected in an uncapped list of ten, going down to 3 selects the first, so the dialog does not hold a choice the user can no longer see. If nothing was selected and there are items, the first is chosen too.

When Items is null or empty after the update, I leave the selection alone. This can probably happen if the limit changes while a load is under way, and the comment in the handler says that the end of loading settles the selection in that case. Assigning the value the property already has does nothing at all, so the list is not rebuilt for no reason. Moving between two non-positive values hands back the same filter list, which the view has no cause to redraw.

The constructor keeps writing the field directly. Going through the setter there would touch Items and the selection during construction for no benefit. I only extend its comment to say the limit can change later. Existing callers keep compiling, since the getter and the constructor are untouched. The project view model opens this dialog with a header, a condition and a data source and passes no limit, so it probably runs uncapped and sees the same list as now.

A test should load more products than the limit, then raise, lower and remove the limit, checking the contents of Items each time and that the data source is not queried again. It should also check that a selected product survives when it remains listed and gives way to the first one when it is cut off. One more case should set the limit before any items exist and confirm that the next load respects it. The SetValue call for an int follows the form used for the other properties, but whether its generic signature accepts a value type still has to be checked by compiling.

@@ -115,7 +115,8 @@
             // Auto-loading is switched on only after the source and the condition are in place.
             this.DataSourceFilter.AutoLoadItems = true;
 
-            // A maxItemsCount of 0 or less leaves the list uncapped.
+            // A maxItemsCount of 0 or less leaves the list uncapped. The cap can be changed later
+            // through MaxItemsCount.
             _maxItemsCount = maxItemsCount;
             }
 
@@ -153,9 +154,27 @@
                 }
             }
 
+        /// <summary>
+        /// The most products shown in Items; 0 or less shows all. A change cuts the already loaded
+        /// products again, without a new load.
+        /// </summary>
         public int MaxItemsCount
             {
             get { return _maxItemsCount; }
+            set
+                {
+                if (_maxItemsCount != value)
+                    {
+                    // Read first, a bound list may drop its selection when Items is replaced.
+                    var selected = this.SelectedProduct;
+                    this.SetValue("MaxItemsCount", true, value, ref _maxItemsCount, true);
+                    this.UpdateItems();
+                    if (!this.Items.IsNullOrEmpty())
+                        {
+                        this.SelectedProduct = this.Items.Contains(selected) ? selected : this.Items.First();
+                        }
+                    }
+                }
             }
 
         public DataSourceFilter<Product> DataSourceFilter
@@ -214,6 +233,19 @@
         private void OnAdd()
             {
             NavigateBack(isSuccessful: true);
+            }
+
+        private void UpdateItems()
+            {
+            // A null filter list empties Items, so the next end of loading selects nothing.
+            IEnumerable<Product> items = _dataSourceFilter.Items;
+            if (items != null && _maxItemsCount > 0)
+                {
+                // With MaxItemsCount 3 and 10 filtered items, only the first 3 are shown, as a
+                // read-only array.
+                items = new ReadOnlyCollection<Product>(items.Take(_maxItemsCount).ToArray());
+                }
+            this.Items = items;
             }
 
         private void OnDataSourceFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,25 +270,7 @@
                     break;
 
                 case "Items":
-                    if (_dataSourceFilter.Items != null)
-                        {
-                        if (_maxItemsCount > 0)
-                            {
-                            // With maxItemsCount 3 and 10 filtered items, only the first 3 are
-                            // shown, as a read-only array.
-                            this.Items = new ReadOnlyCollection<LorsaRa.Products.Product>(_dataSourceFilter.Items.Take(_maxItemsCount).ToArray());
-                            }
-                        else
-                            {
-                            this.Items = _dataSourceFilter.Items;
-                            }
-                        }
-                    else
-                        {
-                        // A null filter list empties Items, so the next end of loading selects
-                        // nothing.
-                        this.Items = null;
-                        }
+                    this.UpdateItems();
                     break;
                 }
             }
